The loading order form computes net weight, gross weight and volume for each document, but nowhere shows what the whole order weighs or how much space it takes. A material with no weight or no usable size silently adds zero, so a document can look lighter or smaller than it is.

Show the order's net weight, gross weight and volume beside its number and description. Say there how many detail lines lack weight or volume, and let the user see on hover which documents they belong to. Per-document figures in the grid must stay the same.

Listele already does all the arithmetic that is needed. For each document row it walks the detail lines, builds NetKg, BrutKg and HacimGenel, and writes them into the Hacim, Kg and BrutKg cells. The three sums start from zero again on the next row, so nothing ever holds a figure for the order. The header text is only the order's No and Aciklama, which leaves the user to add up the rows by hand.

The second half of the problem is how missing data is treated. The volume calculation is wrapped in try blocks with empty catch blocks. A null HacimDes throws on .Value, the exception is swallowed and Hacim stays 0. If the fallback on dimensions also fails, the line adds 0 to HacimGenel. Skipping such a line is reasonable, but skipping it without a word is not, because an order total built on these sums would look exact when it is really a lower bound.

So a bare total is not enough. I want to keep counting an incomplete line as zero, because the grid does that today and there is no better number to use, and report how many lines were affected. The sums and the counts belong in the same loop, since that loop is the only place where a line's quantity, weights and computed volume are all at hand. A separate aggregate query would have to repeat the volume fallback in SQL, and the two results could drift apart.

To count missing volumes cleanly I first need the volume rule in one readable place. At present the CM, MT and MM branches are three copies of one formula that differ only in the divisor: 100, none and 1000. Each copy has its own try and catch, inside another try. I move the rule to SatirHacmi, which picks a divisor of 100, 1 or 1000 and applies the formula once. An unknown or null OlcuBrm returns 0, as it effectively does now.

The order of the rule has to survive. The per-unit volume comes first, as Miktar times HacimDes divided by 100, and the dimensions are used only when that gives zero. Null quantities and dimensions are read as zero, which makes the product zero, the same result that the swallowed exception leaves today. Brm2Carpan is the exception because it is a divisor: a null or zero value must return 0 before the division, where the present code relies on catching the exception.

Take a line of 3 units with no HacimDes, unit CM, dimensions 200, 100 and 100, and Brm2Carpan 2. The present code fails on the per-unit volume, falls into the CM branch and gets 3 * 2 * 1 * 1 / 2 = 3. SatirHacmi gets 0 from its first expression, picks the divisor 100 and reaches the same 3. A line with 5 units and HacimDes 20 gives 1 in both versions without touching the dimensions.

Now suppose that the same 3-unit line has a net weight of 10 and no gross weight, and is the only line of the order. Today its grid row shows 30 net, 0 gross and 3 volume, and the header shows just the number and description. With the change the row is identical, and under Turkish number formatting the header continues with " | Net: 30,00 kg | Brüt: 0,00 kg | Hacim: 3,000 | Eksik: 1 satırda ağırlık". The zero gross weight now explains itself.

I have to decide what counts as missing. A weight of zero is treated like a null one, because a stored zero on a material card most likely means that nobody entered it, and the effect on the sum is the same. Either the net or the gross weight being absent is enough to count the line once for weight. A volume counts as missing when the final result is zero, after the fallback has been tried, so a line rescued by its dimensions is not reported.

Quantity needs its own treatment. A line with a quantity of exactly zero contributes nothing for a legitimate reason, so it must not be reported. A null quantity is different, since neither weight nor volume can be computed from it, and it should count for both. The comparison Satir.Miktar != 0 is true for null, so it excludes only real zeros, and a HasValue check inside the weight condition covers the null case.

For the display I use textEditEmirBilgisi, which already identifies the order. A grid footer was the other candidate, but it could only carry the sums and would depend on how the columns are configured. The names of the affected documents would make the header too long, so they go into its ToolTip, one per line, with BelgeId, customer name and the missing counts. BelgeId is there because one customer may have several documents in the same order.

Timing matters when a rebuild fails. The plain header is still written at the start of Listele, and the totals are added only after the grid has been bound to the new table. If an exception occurs in between, the user is left with a header without totals, not with totals that belong to an earlier state. The tooltip is cleared at the start for the same reason. Since the remove buttons refresh the list by calling Listele, the totals follow a deletion without any extra work.

Two details of the rewrite deserve a check. The helper takes decimal? parameters, and the entity columns are probably already decimal?. If one of the dimension columns were an integer, the present division by 100 or 1000 would truncate and the new one would not. Also, the removed catch blocks would have hidden a decimal overflow, while the helper lets it reach the outer handler. Quantities and sizes of that magnitude are not realistic for a shipment, so I accept that.

The totals cover exactly the rows the loop visits, which makes them equal to the sum of what the grid shows. A document without detail lines adds zero and is not listed as incomplete, because there is no line to complain about. It also still has to be checked on the form that the text box is wide enough for a long Aciklama followed by the totals, although the text can be scrolled if it is not.

A test should pin SatirHacmi for each of the three units with the same physical box, for an unknown unit, for a zero and a null Brm2Carpan, and for a per-unit volume that wins over the dimensions. At form level, an order with one complete document and one with a missing gross weight should show the summed figures, a count of one line for weight, and a tooltip naming only the second document. An order with complete data should show no Eksik section and an empty tooltip.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Fills the grid with one row per order document joined to its customer, then computes net
-        /// weight, gross weight and volume from the document's detail lines; any failure outside
+        /// weight, gross weight and volume from the document's detail lines; the header gets the
+        /// totals of the order and the number of lines without weight or volume. Any failure outside
         /// the inner catches is shown as a message and the grid keeps its old data.
         /// </summary>
         void Listele()
@@ -58,7 +59,9 @@
                 using (Erp_EntitiyEntities Db = new Erp_EntitiyEntities())
                 {
                     // The header is filled here as well as in the Load handler, so it is refreshed
-                    // each time the list is rebuilt after a deletion.
+                    // each time the list is rebuilt after a deletion. The totals are added only
+                    // after the grid is bound, so a failed rebuild leaves no outdated totals.
+                    textEditEmirBilgisi.ToolTip = "";
                     var BelgeEmirdb = Db.YuklemeEmirleri.Where(em => em.Id == this.GelenEmirId).FirstOrDefault();
                     if (BelgeEmirdb != null)
                     {
@@ -96,6 +99,13 @@
                     // i follows the position of dr in dt.Rows, so dt.Rows[i] is the row currently
                     // being read.
                     int i = 0;
+                    // Totals of the whole order, summed over the rows of the grid.
+                    decimal EmirNetKg = 0;
+                    decimal EmirBrutKg = 0;
+                    decimal EmirHacim = 0;
+                    int EmirAgirlikEksik = 0;
+                    int EmirHacimEksik = 0;
+                    List<string> eksikBelgeler = new List<string>();
                     foreach (DataRow dr  in dt.Rows)
                     {
                         // A missing or non-numeric value leaves the default; with CariId 0 the
@@ -178,6 +188,8 @@
                         decimal BrutKg = 0;
                         decimal ToplamKg = 0;
                         decimal HacimGenel = 0;
+                        int AgirlikEksik = 0;
+                        int HacimEksik = 0;
                         // Each line adds to the sums independently: a null quantity, weight or
                         // size throws InvalidOperationException on .Value, the catch skips only
                         // that addition and the other sums still include the line.
@@ -207,70 +219,15 @@
                             {
 
                             }
-                            decimal Hacim = 0;
-                            try
-                            {
-                                // Volume first comes from the per-unit volume scaled by 1/100; for
-                                // example 5 units with Brm1Hacim 20 give 5 * 20 / 100 = 1.
-                                Hacim = Satir.Miktar.Value * Satir.HacimDes.Value /100;
-                            }
-                            catch
-                            {
-                                         
-                            }
-                            // A zero result, either from a zero or null per-unit volume, falls
-                            // back to computing the volume from the item's dimensions according to
-                            // its measuring unit; an unknown unit leaves the line at 0.
-                            if (Hacim==0)
-                            {
-                                try
-                                {
-                                    if (Satir.OlcuBrm == "CM")
-                                    {
-                                        try
-                                        {
-                                            // For CM each dimension is divided by 100, then the
-                                            // result is divided by Brm2Carpan; for example 3 units
-                                            // of 200 x 100 x 100 cm with Brm2Carpan 2 give 3 * 2 *
-                                            // 1 * 1 / 2 = 3.
-                                            Hacim = Satir.Miktar.Value * (Satir.Yukseklik.Value / 100) * (Satir.En.Value / 100) * (Satir.Boy.Value / 100) / Satir.Brm2Carpan.Value;
-                                        }
-                                        catch
-                                        {
-
-                                        }
-                                    }
-                                    if (Satir.OlcuBrm == "MT")
-                                    {
-                                        try
-                                        {
-                                            // MT dimensions are used unchanged, so the same box
-                                            // entered as 2 x 1 x 1 metres gives the same 3.
-                                            Hacim = Satir.Miktar.Value * (Satir.Yukseklik.Value) * (Satir.En.Value) * (Satir.Boy.Value) / Satir.Brm2Carpan.Value;
-                                        }
-                                        catch
-                                        {
-
-                                        }
-                                    }
-                                    if (Satir.OlcuBrm == "MM")
-                                    {
-                                        try
-                                        {
-                                            // MM dimensions are divided by 1000 each, so 2000 x
-                                            // 1000 x 1000 mm also gives 3 for that example.
-                                            Hacim = Satir.Miktar.Value * (Satir.Yukseklik.Value / 1000) * (Satir.En.Value / 1000) * (Satir.Boy.Value / 1000) / Satir.Brm2Carpan.Value;
-                                        }
-                                        catch
-                                        {
-
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    
-                                }
+                            decimal Hacim = SatirHacmi(Satir.Miktar, Satir.HacimDes, Satir.En, Satir.Boy, Satir.Yukseklik, Satir.OlcuBrm, Satir.Brm2Carpan);
+                            // A quantity of 0 rightly adds nothing and is not reported; a null
+                            // quantity passes this check and counts as missing for both.
+                            if (Satir.Miktar != 0)
+                            {
+                                if (!Satir.Miktar.HasValue || (Satir.MalzemeKg ?? 0) == 0 || (Satir.MalzemeBrutKg ?? 0) == 0)
+                                    AgirlikEksik++;
+                                if (Hacim == 0)
+                                    HacimEksik++;
                             }
                             // A line whose volume could not be computed adds 0, so a document with
                             // no usable lines shows 0 volume.
@@ -304,11 +261,29 @@
 
                         }
 
+                        EmirNetKg = EmirNetKg + NetKg;
+                        EmirBrutKg = EmirBrutKg + BrutKg;
+                        EmirHacim = EmirHacim + HacimGenel;
+                        EmirAgirlikEksik = EmirAgirlikEksik + AgirlikEksik;
+                        EmirHacimEksik = EmirHacimEksik + HacimEksik;
+                        string belgeEksik = EksikMetni(AgirlikEksik, HacimEksik);
+                        if (belgeEksik != "")
+                            eksikBelgeler.Add(BelgeId + " - " + dr["CariAdi"] + ": " + belgeEksik);
+
                         i++;
                     }
                     // Rebinding to a new table after every call is how both remove buttons refresh
                     // the grid.
                     this.gridControlyuklenenler.DataSource = dt;
+                    if (BelgeEmirdb != null)
+                    {
+                        string emirEksik = EksikMetni(EmirAgirlikEksik, EmirHacimEksik);
+                        textEditEmirBilgisi.Text = BelgeEmirdb.No + " - " + BelgeEmirdb.Aciklama
+                            + " | Net: " + EmirNetKg.ToString("N2") + " kg | Brüt: " + EmirBrutKg.ToString("N2") + " kg"
+                            + " | Hacim: " + EmirHacim.ToString("N3")
+                            + (emirEksik == "" ? "" : " | Eksik: " + emirEksik);
+                        textEditEmirBilgisi.ToolTip = string.Join(Environment.NewLine, eksikBelgeler);
+                    }
                 }
             }
             catch (Exception hata)
@@ -316,6 +291,43 @@
                 FormMesaj.ShowBox(hata.ToString(), FormMesaj.MesajTuru.Hata);
             }
         }
+        /// <summary>
+        /// Volume of one detail line. The per-unit volume scaled by 1/100 comes first: 5 units with
+        /// 20 give 1. When that is 0, the dimensions are converted to metres and the result is
+        /// divided by carpan: 3 units of 200 x 100 x 100 CM with carpan 2 give 3. Missing values or
+        /// an unknown unit give 0.
+        /// </summary>
+        private static decimal SatirHacmi(decimal? miktar, decimal? birimHacim, decimal? en, decimal? boy, decimal? yukseklik, string olcuBrm, decimal? carpan)
+        {
+            decimal hacim = (miktar ?? 0) * (birimHacim ?? 0) / 100;
+            if (hacim != 0)
+                return hacim;
+            decimal bolen;
+            switch (olcuBrm)
+            {
+                case "CM": bolen = 100; break;
+                case "MT": bolen = 1; break;
+                case "MM": bolen = 1000; break;
+                default: return 0;
+            }
+            if ((carpan ?? 0) == 0)
+                return 0;
+            return (miktar ?? 0) * ((yukseklik ?? 0) / bolen) * ((en ?? 0) / bolen) * ((boy ?? 0) / bolen) / carpan.Value;
+        }
+
+        /// <summary>
+        /// Describes how many lines lack weight or volume; empty when nothing is missing.
+        /// </summary>
+        private static string EksikMetni(int agirlikEksik, int hacimEksik)
+        {
+            List<string> parcalar = new List<string>();
+            if (agirlikEksik > 0)
+                parcalar.Add(agirlikEksik + " satırda ağırlık");
+            if (hacimEksik > 0)
+                parcalar.Add(hacimEksik + " satırda hacim");
+            return string.Join(", ", parcalar);
+        }
+
         /// <summary>
         /// Load fills the header and the grid before the map is created; any exception is shown
         /// with its full text.
